The ranking row sets its rank, name and money captions separately for a ranked player, for the waiting placeholder and for the variant that takes a photo address. The fallback portrait choice is also repeated within the photo loading. A change to how a row looks has to be made in several spots and can easily miss one. Each should be expressed once, with every row looking exactly as it does today.

RankingItem has two Set overloads. The four-argument one, for a positive rank, writes nNo, strNick and the comma string of nTmoney into the three Text fields, then starts LoadPhoto with GD.g_PhotoUrl and LoginInfo.nSex. The five-argument one does the same four things, differing only in where the photo address and sex come from. The placeholder branch assigns the same three fields a third time with different strings. LoadPhoto has a smaller version of the problem: the expression that picks the default sprite from nSex == 1 appears both for an empty url and in the else branch next to Sprite.Create.

The positive branch is really a special case of the five-argument overload, so I let it call that overload with GD.g_PhotoUrl and LoginInfo.nSex. The three assignments that remain common to a real row and the placeholder go into a small private method, SetTexts, and the fallback portrait goes into another, ShowDefaultPhoto. Merging in the other direction, with the five-argument overload going through the four-argument one, would not work: it would lose the caller's photo address and would bring in a rank check that the overload does not have.

That last difference matters. Set(0, "Kim", 500, url, 1) writes "0" as the rank today and still does, because the nNo > 0 test stays in the four-argument overload only. I also keep the quirk that the four-argument overload ignores its own nSex in favour of LoginInfo.nSex. RankingUIManager passes LoginInfo.nSex there anyway, so nothing is gained by touching it. Both signatures stay as they are, so its calls compile unchanged.

Take Set(3, "Kim", 1234567, 1). At present the branch itself writes "3", "Kim" and GD.ToCommaString(1234567), probably "1,234,567", and starts the coroutine. Afterwards the same values travel through the five-argument overload into SetTexts and the same coroutine starts with the same two arguments. With Set(0, "Kim", 1234567, 1) the rank and money are empty strings, the name is the localized waiting text and Panel_Icon is deactivated, before and after. The only shift is that the strings are now computed before the first field is written, which would show only if one of those calls threw.

In LoadPhoto I resist adding an early exit for an empty url. Today the default sprite is shown and a WWW is still created with that url; skipping the request would be a change of behaviour rather than a tidy-up, so it stays. A test should pin down the three captions for a positive rank and for rank 0 through each overload, the icon panel being hidden only by the four-argument placeholder, and the default sprite for an empty url with nSex 1 and with another value.

@@ -38,34 +38,41 @@
     {
         if (nNo > 0)
         {
-            TextRank.text = nNo.ToString();
-            TextName.text = strNick;
-            TextPoint.text = GD.ToCommaString(nTmoney);
-            StartCoroutine(LoadPhoto(GD.g_PhotoUrl, LoginInfo.nSex));
+            Set(nNo, strNick, nTmoney, GD.g_PhotoUrl, LoginInfo.nSex);
         }
         else
         {
-            TextRank.text = string.Empty;
-            TextName.text = MyLocalize.Get("랭킹 등록 대기중");
-            TextPoint.text = string.Empty;
+            SetTexts(string.Empty, MyLocalize.Get("랭킹 등록 대기중"), string.Empty);
 
             transform.FindChild("Panel_Icon").gameObject.SetActive(false);
         }
     }
 
+    /// <summary>Writes the three captions of the row.</summary>
+    private void SetTexts(string strRank, string strName, string strPoint)
+    {
+        TextRank.text = strRank;
+        TextName.text = strName;
+        TextPoint.text = strPoint;
+    }
+
     internal void Set(int nNo, string strNick, long nTmoney,string strPhotoURL, short nSex)
     {
-        TextRank.text = nNo.ToString();
-        TextName.text = strNick;
-        TextPoint.text = GD.ToCommaString(nTmoney);
+        SetTexts(nNo.ToString(), strNick, GD.ToCommaString(nTmoney));
         StartCoroutine(LoadPhoto(strPhotoURL,nSex ));
+    }
+
+    /// <summary>Shows the built-in portrait that matches the given sex.</summary>
+    private void ShowDefaultPhoto(short nSex)
+    {
+        Image_Photo.sprite = GD.DefaultCaracterSprite(nSex == 1);
     }
 
     IEnumerator LoadPhoto(string url, short nSex)
     {
         if (url.Equals(string.Empty))
         {
-            Image_Photo.sprite = GD.DefaultCaracterSprite(nSex == 1);
+            ShowDefaultPhoto(nSex);
         }
         
         WWW www = new WWW(url);
@@ -77,7 +84,7 @@
         }
         else
         {
-            Image_Photo.sprite = GD.DefaultCaracterSprite(nSex == 1);
+            ShowDefaultPhoto(nSex);
         }
         www.Dispose();
     }
